When a product is picked on a medical discussion, product_map__v is only filled if a picklist label equals the product's formatted name character for character. A label that differs only in letter case or in stray spaces at either end leaves product_map__v empty, and nothing tells the user. Such a label should count as a match, provided it is the only candidate; exact matches must keep winning. Where a chosen product still ends up without a map value, the form should be able to see that and keep up as the product changes, so the gap can be shown before the record is saved.

The Product setter turns the chosen product into a product_map__v value by looking for the picklist entry whose Label equals Product.FormattedName. The comparison is a plain string.Equals, so it is ordinal and case sensitive. If nothing matches, or if PickListDictionary has no product_map__v list at all, the record gets string.Empty. Both outcomes are silent: the setter raises a change for Product only, and Product itself looks perfectly fine.

The cause is that two names which are probably maintained in different places are expected to agree to the character. Take a product whose FormattedName is "Cardiol 10mg" and an entry labelled "CARDIOL 10mg " with the value "cardiol_10". Under the present lines the lookup finds nothing and product_map__v becomes empty. With the new lookup the exact pass still finds nothing, the second pass trims both sides and ignores case, finds that one entry, and product_map__v becomes "cardiol_10".

I keep the exact comparison as the first pass instead of simply loosening it. If the list holds both "Cardiol" and "CARDIOL", a product named "CARDIOL" must get the second entry as it does today, while a single loose FirstOrDefault would hand it whichever comes first. The loose pass therefore runs only when the exact one fails. It also accepts a result only when there is exactly one candidate: for a product named "cardiol" against those two labels, picking either would be a guess written into the record, so the value stays empty. An exact match whose Value is null also still gives an empty string, because the exact entry is found and the loose pass never starts.

Loose matching does not help a product that has no entry under any spelling, so the form also needs something to bind to. I add a read-only IsProductMapMissing, true when a product is set and product_map__v is null or empty. With no product it is false, since the setter empties product_map__v on purpose in that case and there is nothing to warn about. For a product "Neurafen" with no similar label, product_map__v is empty as before, but the property now reads true.

I considered keeping that state in a field set by the setter. A computed property is better here, because it reads the record the view model currently holds and cannot drift from it. It also gives the right answer for a record that already carries a product and an empty map value, without needing the product to be picked again. Putting an entry in the field errors is another possibility, but that could well block saving, and an unmapped product is accepted today. The property only informs; how the form presents it is a separate matter.

A computed property needs its change announced. The setter is the obvious place, right beside the notification for Product, and it covers clearing the product as well as choosing one. Init is the other place: the call report runs Init on a cloned discussion after the copy is made, and the base Init may well touch the product or the picklists. Raising the notification at the end of Init lets a bound form re-read the value once that work is done.

One effect deserves attention. If loading an existing record assigns Product through this setter, which I think is likely but still has to be checked, a record with an empty product_map__v can pick up a near match at that moment. That is the wanted value, though it means the record may differ from what was stored before anybody touches it.

Tests should pin the exact match winning over a near one, a single near match differing in case and outer spaces, two near matches leaving the value empty, and a missing product_map__v list giving empty. For IsProductMapMissing they should cover a mapped product, an unmapped one and a cleared one, and check that assigning Product raises its notification.

@@ -115,6 +115,37 @@
             return getControlValueIndex(value, "medical_discussion__v");
         }
 
+        // True when a product is chosen but the record has no product_map__v value for it, so the
+        // form can point out the gap. Without a product there is nothing to map.
+        public bool IsProductMapMissing
+        {
+            get
+            {
+                return Product != null && string.IsNullOrEmpty(Discussion.product_map__v);
+            }
+        }
+
+        // Returns the product_map__v value for the product, or an empty string when there is none.
+        private string FindProductMapValue(MProduct product)
+        {
+            if (!PickListDictionary.ContainsKey("product_map__v"))
+                return string.Empty;
+
+            var entries = PickListDictionary["product_map__v"];
+            // An entry whose label equals the product's formatted name always wins.
+            var match = entries.FirstOrDefault(entry => string.Equals(entry.Label, product.FormattedName));
+            if (match == null)
+            {
+                // Otherwise case and outer spaces are ignored, but only a single candidate is
+                // accepted; choosing between several would be a guess.
+                string name = product.FormattedName?.Trim();
+                var nearMatches = entries.Where(entry => string.Equals(entry.Label?.Trim(), name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (nearMatches.Count == 1)
+                    match = nearMatches[0];
+            }
+            return match?.Value ?? string.Empty;
+        }
+
         public override void Init(VMCallReport callReport)
         {
             // The base Init runs first; afterwards the discussion is tied to the call by both its
@@ -130,6 +161,9 @@
             // An existing medical event is kept; only an empty one inherits the call's.
             if (string.IsNullOrEmpty(Discussion.medical_event__v))
                 Discussion.medical_event__v = callReport.Call.medical_event__v;
+
+            // The property is computed, so a bound form has to be told to read it again.
+            RaisePropertyChanged(nameof(IsProductMapMissing));
         }
 
         public override MProduct Product
@@ -147,16 +181,8 @@
                 if (Product != null)
                 {
                     Discussion.ProductKey = Product.ProductKey;
-                    if (PickListDictionary.ContainsKey("product_map__v"))
-                    {
-                        // product_map__v takes the value of the picklist entry whose label equals
-                        // the product's formatted name; with no match it becomes empty.
-                        Discussion.product_map__v = PickListDictionary["product_map__v"].FirstOrDefault(entry => string.Equals(entry.Label, Product.FormattedName))?.Value ?? string.Empty;
-                    }
-                    else
-                    {
-                        Discussion.product_map__v = string.Empty;
-                    }
+                    // With no matching picklist entry product_map__v becomes empty.
+                    Discussion.product_map__v = FindProductMapValue(Product);
                 }
 
                 else
@@ -169,6 +195,7 @@
                 }
 
                 RaisePropertyChanged(nameof(Product));
+                RaisePropertyChanged(nameof(IsProductMapMissing));
             }
         }
     }
